The ML database location setting only works reliably for a plain file name. A value with a subfolder points into a folder nobody creates, and environment variables like %PROGRAMDATA% are taken literally. Administrators should be able to use both, so one configuration can serve different machines.

The constructor reads `MailRegistration:ML:DatabasePath`, falls back to `mail_ml.db`, and combines the value with the application's folder under local app data. Only that base folder is created. As the existing comment says, the folder must exist before SQLite can create the file in it, so anything beyond a bare file name depends on somebody having prepared the directory. The value is also used exactly as written, so a `%NAME%` reference is never resolved.

Take `ml/mail_ml.db`. Today `_databasePath` points into an `ml` subfolder that is never created, so on a fresh machine opening the database fails. With the change the path is the same, but `ml` is created first. Take `%PROGRAMDATA%\ml\mail_ml.db` where the variable is `C:\ProgramData`. Today the text counts as relative and lands under local app data with the percent signs intact. Afterwards it becomes `C:\ProgramData\ml\mail_ml.db`, because `Path.Combine` returns a rooted second argument on its own, and that folder is created too.

I keep the single setting rather than adding a separate one for the directory, since `Path.Combine` already accepts relative and absolute values and a second key would raise questions of precedence. I derive the folder from the final path, so both forms go through the same code. The base folder is still created even when an absolute path bypasses it, because other parts of the program may rely on it; that still has to be checked before anyone drops the call.

A plain `mail_ml.db` resolves as before, and the second directory call is then a no-op. An undefined variable stays in the text, so a folder with that literal name appears under the base folder; I accept this and state the rule in the comment. An unreachable or forbidden location now throws from the constructor instead of when the database is opened, which callers resolving the context may notice. Tests should pin down the default name, a missing subfolder, and a defined variable leading to an absolute path.

@@ -25,17 +25,27 @@
     {
         // A relative configured value is combined under the local app-data folder below. For
         // example, "mail_ml.db" becomes "<LocalAppData>/BrameLor/mail_ml.db".
-        var dbPath = configuration["MailRegistration:ML:DatabasePath"] ?? "mail_ml.db";
+        // An absolute value is used as is. Environment variables (%NAME%) are expanded first;
+        // names that are not defined stay in the value unchanged.
+        var dbPath = Environment.ExpandEnvironmentVariables(
+            configuration["MailRegistration:ML:DatabasePath"] ?? "mail_ml.db");
 
         // Сохраняем в локальной папке данных приложения
         var appDataPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "BrameLor");
 
-        // The folder must exist before SQLite can create the file in it. CreateDirectory does
-        // nothing if it already exists.
         Directory.CreateDirectory(appDataPath);
         _databasePath = Path.Combine(appDataPath, dbPath);
+
+        // The folder must exist before SQLite can create the file in it. The configured value may
+        // name a subfolder or another location, so the folder is taken from the final path.
+        // CreateDirectory does nothing if it already exists.
+        var databaseFolder = Path.GetDirectoryName(_databasePath);
+        if (!string.IsNullOrEmpty(databaseFolder))
+        {
+            Directory.CreateDirectory(databaseFolder);
+        }
     }
 
     public MailClassifierDbContext(DbContextOptions<MailClassifierDbContext> options) : base(options)
